The area-PC link watch runs on fixed numbers. It polls once a second, gives each ping 500 ms, and tolerates four heartbeat reads that are not 1 before AreaOk turns false. Sites with slower area PCs or busier networks can't loosen this, and sites that want faster detection can't tighten it, except by changing the code. Callers should be able to adjust the poll interval, the ping timeout and the number of tolerated misses on a ScaleChannel instance. The current behaviour should stay the default, so existing setups are unaffected. Nonsensical values must not stop the watch.

ScaleChannel watches the link to the area PC from a polling thread. ControlThread calls RedisDBError and then sleeps a hard-coded 1000 ms. RedisDBError pings the Redis host through GetIPLinkState, which uses a hard-coded timeout of 500 ms. It then reads the heartbeat key. When the key holds something other than "1", the default branch checks AreaErrorNum against a literal: `AreaErrorNum <= 3`. The result is fixed: four misses in a row keep AreaOk true while the counter climbs to 4, and the fifth miss clears it. All three numbers decide how quickly SystemState.AreaOk reacts, and none of them can be adjusted.

The need follows from what the class is for. The area PC writes the heartbeat key and this controller acknowledges it by writing "0" back. How often the area PC refreshes that key is outside this class. If the area PC refreshes less often than every five seconds, the controller reports a dead area even though nothing is wrong. A site on a congested network may also see ping replies take longer than 500 ms, and then AreaLinkOk flickers. Going the other way, a site that wants faster fault detection has no way to shorten the window.

I plan to expose three public int properties on the instance: HeartbeatMissLimit, PollIntervalMs and PingTimeoutMs. Their defaults are 4, 1000 and 500. The construction in the machine setup passes only SystemState and the device service. Adding constructor parameters, even optional ones, would widen a signature other code already calls. Settable properties leave that call untouched, and anyone who wants different values sets them on ScaleChannelController afterwards. I also considered reading the values from the device group items, as the constructor does for the scale keys. That would tie the watch settings to the Redis item layout, which is stored configuration the area side relies on, so I leave that alone.

The miss comparison becomes `AreaErrorNum < HeartbeatMissLimit`. With the default of 4 this is exactly the present `<= 3`. Take five non-"1" reads starting from a counter of 0. Today the counter goes 1, 2, 3, 4 with AreaOk true, and the fifth read finds 4, which fails `<= 3`, so AreaOk becomes false. With the new line and the default limit, the counter also goes 1, 2, 3, 4 and the fifth read fails `4 < 4`, giving the same sequence. With HeartbeatMissLimit set to 1, the first miss finds 0 < 1, raises the counter to 1 and keeps AreaOk true. The second miss clears it. A limit of 0 clears AreaOk on the very first miss. The "1", blank, dropped-connection and exception paths are unchanged and still reset the counter to 0.

Each value needs a sane floor, so I clamp in the setters. The poll interval matters most. Thread.Sleep sits outside the inner try in ControlThread. A negative value other than -1 would throw ArgumentOutOfRangeException there, land in the outer catch, and end the loop for good, leaving AreaOk frozen at its last value. A value of 0 would spin the thread against the Redis host. PollIntervalMs is therefore stored as at least 100, so setting 50 yields 100. PingTimeoutMs is stored as at least 1. A bad timeout would only be caught and turned into false by GetIPLinkState, but that would mark the link down permanently for no real reason. HeartbeatMissLimit is stored as at least 0, because a negative limit means nothing beyond "fail at once", which 0 already expresses.

The polling thread reads these values while another thread may set them. Reads and writes of an int are atomic, but I mark the backing fields volatile so the polling thread sees a new value on its next pass and doesn't keep a cached copy. Changes take effect at the next pass; no restart is needed. One subtlety comes with that. If the limit is raised while AreaOk is already false with the counter at the old limit, the next miss finds the counter below the new limit and reports AreaOk true again while counting on. I consider that consistent with the setting: the tolerance really is larger now. Lowering the limit below the current counter simply makes the next miss report false.

Several comments state the old constants as facts and need mending. The header says the thread pings once a second. The AreaErrorNum summary says RedisDBError uses the counter without naming the bound. The ControlThread summary says about once a second. The comment in the default branch counts four and five reads. The GetIPLinkState summary says within 500 ms. Each gets reworded in terms of the new settings with their defaults, so the counts stay true for the default configuration.

Nothing else changes. The bucket methods do not touch these values. The heartbeat key, its "1"/"0" protocol and the hash layout stay as they are. The constructor and ConnectComplete handling also stay the same, including the fact that a new thread starts on every completion. Callers that never set the properties get the same timings and the same AreaOk sequence as before.

A test should pin down four things. First, the default getters return 4, 1000 and 500. Second, the setters clamp -5 to 0, 50 to 100, and 0 to 1 for the ping timeout. Third, with a fake heartbeat that never reads "1", AreaOk turns false on read HeartbeatMissLimit + 1, both for the default and for a limit of 1. Fourth, a single "1" in between resets the count. A test that drives RedisDBError directly is the simplest route, because the loop itself only adds the sleep.

@@ -1,7 +1,8 @@
 /*
  * Connects one controller to an area PC's Redis store and watches that link. The constructor
  * resolves named items from device group 1, connects, and on ConnectComplete starts a polling
- * thread. Once a second that thread pings the Redis host and reads a heartbeat key, which sets
+ * thread. Once a second by default (see PollIntervalMs) that thread pings the Redis host and reads
+ * a heartbeat key, which sets
  * SystemState.AreaLinkOk and SystemState.AreaOk; each heartbeat read as 1 is answered by writing 0
  * back. Separately, callers read, write and clear a per-scale hash holding BucketStatus and
  * BucketChannel for scales 1 to 3. These hashes live in the database numbered by
@@ -37,10 +38,42 @@
         public RedisService.DeviceItem.DeviceService RedisServices { get; }
         private Thread threadControl;////線程
         /// <summary>
-        /// Counts consecutive heartbeat reads that were not 1. RedisDBError uses it to decide when
-        /// AreaOk turns false.
+        /// Counts consecutive heartbeat reads that were not 1. RedisDBError compares it with
+        /// HeartbeatMissLimit to decide when AreaOk turns false.
         /// </summary>
         private int AreaErrorNum = 0;
+        private volatile int heartbeatMissLimit = 4;
+        private volatile int pollIntervalMs = 1000;
+        private volatile int pingTimeoutMs = 500;
+        /// <summary>
+        /// Number of consecutive heartbeat reads that are not 1 which still leave AreaOk true.
+        /// Defaults to 4, so the fifth miss clears AreaOk. Values below 0 are stored as 0, which
+        /// clears AreaOk on the first miss. A change applies from the next heartbeat read.
+        /// </summary>
+        public int HeartbeatMissLimit
+        {
+            get { return heartbeatMissLimit; }
+            set { heartbeatMissLimit = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Pause in milliseconds between two passes of the polling thread. Defaults to 1000.
+        /// Values below 100 are stored as 100, so the loop can neither spin nor stop on an
+        /// invalid sleep time.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return pollIntervalMs; }
+            set { pollIntervalMs = Math.Max(100, value); }
+        }
+        /// <summary>
+        /// Time in milliseconds a ping to the Redis host may take before the link counts as
+        /// down. Defaults to 500. Values below 1 are stored as 1.
+        /// </summary>
+        public int PingTimeoutMs
+        {
+            get { return pingTimeoutMs; }
+            set { pingTimeoutMs = Math.Max(1, value); }
+        }
         public ScaleChannel(ControllerLib.Business.Component.SystemState SystemState , RedisService.DeviceItem.DeviceService RedisServices)
         {
             try
@@ -246,7 +279,8 @@
         }
         #region threadControl
         /// <summary>
-        /// Calls RedisDBError about once a second, plus the ping time. The inner catch stops one
+        /// Calls RedisDBError once per PollIntervalMs (1000 ms by default), plus the ping time.
+        /// The inner catch stops one
         /// failing pass from ending the loop, so the outer catch only logs exceptions raised
         /// outside it, such as an interrupted Sleep.
         /// </summary>
@@ -261,7 +295,7 @@
                         RedisDBError();
                     }
                     catch { }
-                    Thread.Sleep(1000);
+                    Thread.Sleep(PollIntervalMs);
                 }
             }
             catch (Exception ex)
@@ -300,11 +334,12 @@
                                     RedisServer.UpdateStringValue(Component.MachineAttribute.MachineID, RedisOKItem.Key, "0");
                                     break;
                                 default:
-                                    // Starting from a counter of 0, four reads in a row that are
-                                    // not 1 keep AreaOk true while the counter climbs to 4. The
-                                    // fifth read sets AreaOk false, and it stays false, with the
-                                    // counter held at 4, until a 1 is read.
-                                    if (AreaErrorNum <= 3)
+                                    // Starting from a counter of 0, HeartbeatMissLimit reads in a
+                                    // row that are not 1 keep AreaOk true while the counter climbs
+                                    // to that limit. The next read sets AreaOk false, and it stays
+                                    // false, with the counter held at the limit, until a 1 is read.
+                                    // With the default limit of 4 the fifth miss clears AreaOk.
+                                    if (AreaErrorNum < HeartbeatMissLimit)
                                     {
                                         AreaErrorNum++;
                                         SystemState.AreaOk = true;
@@ -344,7 +379,8 @@
         #endregion
         #region Ping液灌IP
         /// <summary>
-        /// Returns true only when a single echo to PCIP succeeds within 500 ms. A blank address
+        /// Returns true only when a single echo to PCIP succeeds within PingTimeoutMs (500 ms by
+        /// default). A blank address
         /// returns false without sending anything, and any exception, such as an unresolvable host
         /// name, also returns false.
         /// </summary>
@@ -362,7 +398,7 @@
                     // decides the result, not the reply's content.
                     string data = "Test Data! Test Data! Test Data!";
                     byte[] buffer = Encoding.ASCII.GetBytes(data);
-                    int timeout = 500;
+                    int timeout = PingTimeoutMs;
                     PingReply pr = pingSend.Send(PCIP, timeout, buffer, po2);
                     if (pr.Status == IPStatus.Success)
                         return true;
